When a fish is placed at one of its spawn points, the position is a plain random offset and nothing looks at what is already there. Bots and players can therefore appear inside another fish or in solid scenery. Map makers need a per-map setting for how much free room a new fish must have, growing with the size of the species. Bots that find no room should wait for a later pass, while players must always get a position. With the setting left alone, placement must stay exactly as it is today.

Every placement that starts from a spawn point does the same arithmetic: take the point's position, draw one value between minus range and plus range for each axis, multiply the offset by 0.7 and use the result. That expression stands in the bot loop, in SpawnANetworkPlayer, in the Spawn overload that takes a skin, and in FindPositionToSpawn. None of the four asks whether the position is occupied. The first draw is always final, however crowded the spot happens to be.

The bot loop makes this most likely to show. It chooses one spawn point for the whole batch and then places each fish of the batch around that same point. With a small range the fish land almost on top of each other, and nothing separates them at the moment of creation. A player who joins through SpawnANetworkPlayer draws from the same kind of volume, so a player can just as well start inside a bot.

Take a spawn point at (0, -10, 0) with a range of 10 and a fish with a solid collider already centred at (2, -10, 1). If the draws are 3, 0 and 1, the offset is (2.1, 0, 0.7) and the new fish lands at (2.1, -10, 0.7), about 0.3 units from the other one's centre. Today that is where it is spawned, without any question asked.

With SpawnClearance set to 1.5 and a species whose MinSize is 1, the tested radius is 1.5 and the sphere contains the other fish's centre, so the position is refused. If the next draws are -8, 2 and 5, the position becomes (-5.6, -8.6, 3.5), roughly 8 units from that fish, and it is accepted provided nothing else is near. The volume from which positions come is unchanged; only occupied candidates are passed over.

I make the radius a multiple of MinSize and not a flat distance. One number in world units cannot suit both ends of the roster: what is generous for a tiny fish is meaningless for a huge one. With the same 1.5, a MinSize of 0.2 asks for 0.3 units and a MinSize of 4 asks for 6. For a juvenile spawn the adult prefab's MinSize still decides, which is probably more room than the baby needs, but that errs on the harmless side.

The setting defaults to 0, and HasRoom returns true before touching physics whenever the radius is not positive. The first candidate is then always taken, with the draws in the same order as now: the spawn point first, then x, y and z. A map that never touches the setting therefore consumes the same random values in these placements and gets the same positions. That matters because the example code adds this component at runtime, with no chance for anyone to have filled in inspector values.

Bots and players need different answers when no room is found. The bot loop can afford to give up: TryFindClearPosition reports failure, the inner loop moves on to its next iteration, and the population simply stays a little lower until another pass. Forcing the fish in anyway would bring back the very overlap the setting is meant to prevent. The loop counter still advances on a skipped fish, so a completely blocked point cannot trap the batch.

A player cannot be told to wait, because SpawnANetworkPlayer goes on to use the spawned object and the button that spawns the local fish expects one back as well. PickPosition therefore returns its last candidate even if that one is blocked. It also draws a new spawn point for each attempt, so one congested point does not spoil a map that has several. The bot loop stays with its chosen point, because a batch is meant to appear together.

The number of attempts has to be bounded, since these calls run synchronously inside a frame. Ten is a modest default and can be changed per map. Both searches test their limit after drawing, so a value of 0 or below still yields one candidate and not an unassigned position. For PickPosition that single candidate is returned unchecked, which is the right fallback for a player; for a bot it is still tested once.

Which generator supplies the settings deserves some care. SpawnANetworkPlayer is called on a component fetched from the map, and Spawn is an instance method too, so both pass themselves along. FindPositionToSpawn is static and has only Instance to go by. If Instance is null or already destroyed, PickPosition skips the test and behaves as the method does today, so a caller that works without a live generator keeps working.

For the test itself I use Physics.CheckSphere with a layer mask and with triggers ignored. Comparing distances against a list of living fish would miss rocks and the seabed, and it would need bookkeeping that this class does not otherwise require. Ignoring triggers matters because water volumes and pickup zones are probably triggers, and counting them could block every position. It still has to be checked that the fish prefabs carry at least one solid collider on a layer in the mask; SpawnBlockers is there so a map can adjust the layers.

There is a limit to accept: a sphere test finds colliders it touches, but terrain and non-convex mesh colliders are surfaces, so a point buried deep beneath the ground can still look free. Solving that would take knowledge of the map's shape which a spawn point does not offer. Raising the clearance catches positions close to the surface, and the spawn range remains the proper tool for keeping the volume inside the water.

Gathering the offset arithmetic into RandomPositionAround comes naturally with this. Four copies of the expression would otherwise each need their own retry logic, and one of them would sooner or later drift from the rest. The public signatures stay as they are, so existing calls with a fish, an adult flag and a skin compile and mean the same. The overload that takes an exact position is deliberately left out of it, because there the caller has already decided where the fish goes, and one of the tests relies on precisely that.

Tests should pin down the default first: with clearance 0 and a solid collider filling the spawn volume, a placement still succeeds on the first candidate. With a positive clearance and the same blocked volume, the bot loop should add no fish while Spawn still returns one. With two spawn points, one blocked and one free, and a generous number of attempts, a player should end up near the free one. A large trigger around a point should change nothing.

@@ -25,6 +25,24 @@
 
         public List<LivingEntity> Fishes;
         public static NpcGenerator Instance;
+
+        /// <summary>
+        /// Free radius a new fish needs around its position, per unit of the fish's MinSize: 1.5
+        /// asks for 6 units around a fish of MinSize 4. Zero or less takes the first random
+        /// position without looking at what is there.
+        /// </summary>
+        public float SpawnClearance = 0f;
+
+        /// <summary>
+        /// How many random positions are tried for one fish. Only matters while SpawnClearance is
+        /// positive; at least one position is always drawn.
+        /// </summary>
+        public int SpawnAttempts = 10;
+
+        /// <summary>
+        /// Layers whose solid colliders count as taking up room; triggers never do.
+        /// </summary>
+        public LayerMask SpawnBlockers = Physics.DefaultRaycastLayers;
 
         private Baby BabyPrefab { get { return AutoSerializedAsset<GameLogic.MaterialManager>.Asset.BabyPrefab; } }
 
@@ -75,7 +93,6 @@
                             LivingEntity lastEntity = null;
                             List<NPCSpawn> spawnList = Map.Instance.ActiveSpawns[entity];
                             NPCSpawn spawn = spawnList[UnityEngine.Random.Range(0, spawnList.Count)];
-                            Vector3 pos = spawn.transform.position;
                             bool adult = true;
                             // Adult chance is 50 + 50 × SurvivalDifficulty percent, since the
                             // integer Range returns 0 to 99: difficulty 0 gives 50%, 0.5 gives
@@ -88,9 +105,11 @@
                             // deficit; with a maximum of 30 and 10 alive it is a fresh value in 1
                             // to 4 each pass.
                             for (int i = 0; i < UnityEngine.Random.Range(1f, (ApplyPlayerSize(entity) - LivingEntity.FishAmountList[entity.name]) / 5f); i++) {
-                                // Each fish lands within ±range on every axis of the chosen spawn
-                                // point, scaled by 0.7.
-                                var spawned = SpawnStatic(entity, pos + new Vector3(UnityEngine.Random.Range(-spawn.range, spawn.range), UnityEngine.Random.Range(-spawn.range, spawn.range), UnityEngine.Random.Range(-spawn.range, spawn.range)) * 0.7f, adult) as LivingEntity;
+                                // The whole batch stays around the chosen spawn point. A fish that
+                                // finds no room there is left out; a later pass makes up for it.
+                                Vector3 pos;
+                                if (!TryFindClearPosition(entity, spawn, out pos)) continue;
+                                var spawned = SpawnStatic(entity, pos, adult) as LivingEntity;
                                 if (spawned != null) {
                                     // The integer Range adds 1 to 4 levels.
                                     spawned.Level += UnityEngine.Random.Range(1, 5);
@@ -127,9 +146,7 @@
         public ActiveThing SpawnANetworkPlayer(LivingEntity fish, int skin, NetworkConnection conn, int playerControlledID) {
             ActiveThing res = null;
 
-            List<NPCSpawn> spawnList = Map.Instance.ActiveSpawns[fish];
-            NPCSpawn spawn = spawnList[UnityEngine.Random.Range(0, spawnList.Count)];
-            Vector3 pos = spawn.transform.position + new Vector3(UnityEngine.Random.Range(-spawn.range, spawn.range), UnityEngine.Random.Range(-spawn.range, spawn.range), UnityEngine.Random.Range(-spawn.range, spawn.range)) * 0.7f;
+            Vector3 pos = PickPosition(fish, this);
             if (skin != -1) {
                 res = SpawnStatic(fish.Skins[skin], pos, true);
             }
@@ -146,9 +163,7 @@
         public ActiveThing Spawn(LivingEntity fish, bool adult = true, int skin = -1) {
             ActiveThing res = null;
 
-            List<NPCSpawn> spawnList = Map.Instance.ActiveSpawns[fish];
-            NPCSpawn spawn = spawnList[UnityEngine.Random.Range(0, spawnList.Count)];
-            Vector3 pos = spawn.transform.position + new Vector3(UnityEngine.Random.Range(-spawn.range, spawn.range), UnityEngine.Random.Range(-spawn.range, spawn.range), UnityEngine.Random.Range(-spawn.range, spawn.range)) * 0.7f;
+            Vector3 pos = PickPosition(fish, this);
             if (skin != -1) {
                 res = SpawnStatic(fish.Skins[skin], pos, adult);
             }
@@ -263,13 +278,54 @@
         }
 
         /// <summary>
-        /// The same random offset as the spawn helpers; e must have spawn points in ActiveSpawns.
+        /// The same placement as the spawn helpers, with the clearance settings of Instance; e must
+        /// have spawn points in ActiveSpawns.
         /// </summary>
         public static Vector3 FindPositionToSpawn(LivingEntity e) {
+            return PickPosition(e, Instance);
+        }
+
+        /// <summary>
+        /// Always returns a position: when every attempt is blocked the last one is used anyway.
+        /// Each attempt draws a new spawn point, so one crowded point does not decide the result.
+        /// Without a generator the first position is taken.
+        /// </summary>
+        private static Vector3 PickPosition(LivingEntity e, NpcGenerator generator) {
             List<NPCSpawn> spawnList = Map.Instance.ActiveSpawns[e];
-            NPCSpawn spawn = spawnList[UnityEngine.Random.Range(0, spawnList.Count)];
-            Vector3 pos = spawn.transform.position + new Vector3(UnityEngine.Random.Range(-spawn.range, spawn.range), UnityEngine.Random.Range(-spawn.range, spawn.range), UnityEngine.Random.Range(-spawn.range, spawn.range)) * 0.7f;
+            Vector3 pos;
+            int attempt = 0;
+            do {
+                NPCSpawn spawn = spawnList[UnityEngine.Random.Range(0, spawnList.Count)];
+                pos = RandomPositionAround(spawn);
+                attempt++;
+            } while (generator != null && attempt < generator.SpawnAttempts && !generator.HasRoom(e, pos));
             return pos;
+        }
+
+        /// <summary>
+        /// Stays with the given spawn point and returns false when no attempt finds room.
+        /// </summary>
+        private bool TryFindClearPosition(LivingEntity entity, NPCSpawn spawn, out Vector3 pos) {
+            int attempt = 0;
+            do {
+                pos = RandomPositionAround(spawn);
+                if (HasRoom(entity, pos)) return true;
+                attempt++;
+            } while (attempt < SpawnAttempts);
+            return false;
+        }
+
+        /// <summary>
+        /// Within ±range on every axis of the spawn point, scaled by 0.7.
+        /// </summary>
+        private static Vector3 RandomPositionAround(NPCSpawn spawn) {
+            return spawn.transform.position + new Vector3(UnityEngine.Random.Range(-spawn.range, spawn.range), UnityEngine.Random.Range(-spawn.range, spawn.range), UnityEngine.Random.Range(-spawn.range, spawn.range)) * 0.7f;
+        }
+
+        private bool HasRoom(LivingEntity entity, Vector3 pos) {
+            float radius = SpawnClearance * entity.MinSize;
+            if (radius <= 0f) return true;
+            return !Physics.CheckSphere(pos, radius, SpawnBlockers, QueryTriggerInteraction.Ignore);
         }
     }
 }
